A cash register code can only be shown and accepted as one unbroken run of 16 or 17 digits. That is hard to read aloud, check against a printed label or type without losing one's place, and a code written with spaces or hyphens between its digits is refused as invalid. We want codes to be available as text split into groups, with a choice of group size and of space or hyphen, and we want such text to be checked and turned back into a code. The plain text form, the existing pattern and what is accepted today must stay as they are.

The type knows one written form of a code. Format is "^[0-9]{16,17}$", IsValid applies it to any non-null string, and ToString hands back the stored _value. That suits machines, but it is the only form available to a person reading the code from a screen or copying it from a label.

The input side has the same gap. Take "1234 5678 9012 3456". IsValid returns false for it, because a space is not in the digit class, and Validate turns that into an ArgumentException with the message "Value is invalid ORPCode." The digits are all there and in order, yet the caller has to clean the text before this type will look at it.

Every caller can write that cleaning and splitting for itself, but then each one picks its own separators and its own idea of what to tolerate. The rule for which characters may sit between the digits of a code belongs beside the rule for the digits. So I want both directions here: one method that writes groups and one that reads them, agreeing on the separators.

The tempting shortcut is to loosen Format so that it allows separators. I reject that. Format is public precisely so that callers can apply it themselves, and a looser pattern would silently change what they accept. It would also let separators into the stored value unless the constructor stripped them. Format, the constructor and the implicit conversion from string therefore keep taking plain digits only.

Changing ToString is ruled out for a similar reason. FailedRegisterResultContextRequest puts CashRegisterCode.ToString() into its serialization info, so a space there would end up in serialized data. The grouped text gets its own method, ToGroupedString, and a comment on ToString says why it stays plain. I also pass over IFormattable, since it could change how existing format strings treat a code, and a named method is easier to find.

For writing, the defaults are groups of four and a space. Today "1234567890123456" can only come out as those same sixteen characters. With the new method it comes out as "1234 5678 9012 3456", and with a group size of 5 and a hyphen it becomes "12345-67890-12345-6". Groups are counted from the left, because that is how people read and type a code.

A 17-digit code does not divide evenly by four. "12345678901234567" becomes "1234 5678 9012 3456 7", with a single digit at the end. I could fold the odd digit into the last group, but then the group size would no longer mean what it says, and the lone digit has a use: it makes the longer kind of code easy to tell from the shorter one.

The loop puts a separator before index i only when i is above zero and divisible by the group size. That way the text never starts or ends with a separator. A group size of 16 or more on a 16-digit code simply gives the plain digits. A group size below 1 has no meaning, and zero would make the remainder operation fail, so it is rejected up front with an ArgumentOutOfRangeException.

The separator is a parameter, but only a space or a hyphen is allowed. If any character could be passed, ToGroupedString could write text that the reading side refuses, or even put a digit between groups and yield something that looks like a different code. Limiting it to the characters the reader knows means that a code of plain digits always survives the trip out and back, whatever the group size.

For reading, GroupedFormat asks for one digit followed by 15 or 16 repeats of an optional single separator and a digit. That adds up to 16 or 17 digits, the same bounds as Format. Groups need not be even, and spaces and hyphens may be mixed, since a person copying a code should not have to match our layout. Two separators in a row, or one at either end, are refused, because they hint at a missing piece. Plain digits without any separator are accepted too, so an input field needs only one check.

The two patterns differ in one detail. In .NET, $ also matches just before a final line feed, so Format lets through a string with one at the end. I end the new pattern with \z, so grouped text has to stop at its last digit. I leave Format alone, because tightening it would alter what is accepted today; a code built from text with such a line feed would not come back through the grouped reader, which is acceptable.

The separators themselves live in one private constant, which both the pattern and the helper IsGroupSeparator use. The pattern places that constant inside a character class, so the hyphen comes last, because between two other characters it would be read as a range; a comment says to keep it last. FromGrouped checks the text first, then drops the separators and passes the digits to the ordinary constructor, so the strict rule still has the last word and the stored value is always plain. A null gets an ArgumentNullException, in line with the constructor rather than with the null-to-null conversion.

As for what else has to change, building the text needs StringBuilder, hence the System.Text import. The summary at the top of the file and the comment on Format should mention the second form, and the constructor deserves a line saying that it does not take grouped text. Callers such as InvalidReceipt, which takes an ORPCode, need nothing new, because they receive the same kind of object with the same kind of content.

Tests should pin the three written examples above, and that reading each of them back gives a code equal to the one it came from. They should check that "1234-5678 9012-3456" is accepted, while 15 and 18 digits, a doubled space, a leading hyphen, a dot as separator and a trailing line feed are refused by the grouped check and make FromGrouped throw an ArgumentException. They should also cover a group size of 0 and a separator of '/', and confirm that IsValid still returns false for "1234 5678 9012 3456" and that ToString still returns bare digits.

@@ -3,10 +3,14 @@
  * The file also adds an equality comparer for hashed collections. The constructor rejects null and
  * non-matching text, and the implicit conversions map null to null. Equality and ordering ask for
  * case-insensitive comparison, which for an all-digit value is the same as an exact match.
+ * For people, a code can also be written and read in groups of digits split by a space or a hyphen.
+ * The separators exist only in that text: the stored value never contains them, and the constructor
+ * and the implicit conversions work with the plain form alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,14 +26,40 @@
 
 		/// <summary>
 		/// Public so that callers can apply the same pattern themselves. "1234567890123456" (16
-		/// digits) passes; 15 or 18 digits, or any non-digit, fail.
+		/// digits) passes; 15 or 18 digits, or any non-digit, fail. Text split into groups is
+		/// covered by <see cref="GroupedFormat"/>.
 		/// </summary>
 		public const string Format = "^[0-9]{16,17}$";
 
+		/// <summary>
+		/// Pattern of a code written for people: 16 or 17 digits with at most one space or hyphen
+		/// between two neighbouring digits. "1234 5678 9012 3456" and "1234-5678-9012-3456" pass,
+		/// and so do plain digits; a doubled, leading or trailing separator fails.
+		/// </summary>
+		public const string GroupedFormat = "^[0-9](?:[" + GroupSeparators + "]?[0-9]){15,16}\\z";
+
+		/// <summary>
+		/// Number of digits in one group unless the caller asks for another.
+		/// </summary>
+		public const int DefaultGroupSize = 4;
+
+		/// <summary>
+		/// Character written between groups unless the caller asks for another.
+		/// </summary>
+		public const char DefaultGroupSeparator = ' ';
+
+		// Used inside a character class of GroupedFormat, so the hyphen has to stay last. Anywhere
+		// else it would be read as a range.
+		private const string GroupSeparators = " -";
+
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a code from plain digits. Text split into groups is not accepted here, use
+		/// <see cref="FromGrouped"/> for it.
+		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is invalid</exception>
 		public ORPCode([NotNull] string value) {
@@ -62,6 +92,18 @@
 			return value != null && Regex.IsMatch(value, Format);
 		}
 
+		/// <summary>
+		/// Determines whether the text is a code written in groups, as described by
+		/// <see cref="GroupedFormat"/>. The groups need not be of the same size.
+		/// </summary>
+		public static bool IsValidGrouped(string value) {
+			return value != null && Regex.IsMatch(value, GroupedFormat);
+		}
+
+		private static bool IsGroupSeparator(char character) {
+			return GroupSeparators.IndexOf(character) >= 0;
+		}
+
 		private static void Validate(string value) {
 			if (!IsValid(value)) {
 				throw new ArgumentException("Value is invalid ORPCode.", nameof(value));
@@ -84,6 +126,30 @@
 		/// </summary>
 		public static implicit operator string(ORPCode orpCode) {
 			return orpCode == null ? null : orpCode._value;
+		}
+
+		/// <summary>
+		/// Converts text split into groups, such as "1234 5678 9012 3456", to ORPCode. The
+		/// separators are dropped, so the result equals the code created from the plain digits.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> does not match <see cref="GroupedFormat"/></exception>
+		public static ORPCode FromGrouped([NotNull] string value) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+			if (!IsValidGrouped(value)) {
+				throw new ArgumentException("Value is invalid grouped ORPCode.", nameof(value));
+			}
+
+			var digits = new StringBuilder(value.Length);
+			foreach (var character in value) {
+				if (!IsGroupSeparator(character)) {
+					digits.Append(character);
+				}
+			}
+
+			return new ORPCode(digits.ToString());
 		}
 
 		#endregion
@@ -142,8 +208,40 @@
 
 		#region ToString()
 
+		/// <summary>
+		/// Returns the plain digits. Callers serialize this text, so it never contains separators.
+		/// </summary>
 		public override string ToString() {
 			return _value;
+		}
+
+		/// <summary>
+		/// Returns the code split into groups for reading by people. Groups are counted from the
+		/// left, so the last one may be shorter: 17 digits in groups of four end with a single digit.
+		/// </summary>
+		/// <param name="groupSize">Number of digits in one group, at least 1.</param>
+		/// <param name="separator">Character between groups, a space or a hyphen.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="groupSize"/> is less than 1</exception>
+		/// <exception cref="ArgumentException"><paramref name="separator"/> is neither a space nor a hyphen</exception>
+		public string ToGroupedString(int groupSize = DefaultGroupSize, char separator = DefaultGroupSeparator) {
+			if (groupSize < 1) {
+				throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Group size must be at least 1.");
+			}
+			// Only separators known to FromGrouped are allowed, so that the text can be read back.
+			if (!IsGroupSeparator(separator)) {
+				throw new ArgumentException("Separator must be a space or a hyphen.", nameof(separator));
+			}
+
+			// Groups of one digit need the most room, nearly one separator for each digit.
+			var grouped = new StringBuilder(_value.Length * 2);
+			for (var i = 0; i < _value.Length; i++) {
+				if (i > 0 && i % groupSize == 0) {
+					grouped.Append(separator);
+				}
+				grouped.Append(_value[i]);
+			}
+
+			return grouped.ToString();
 		}
 
 		#endregion
